The handling of a failed doRendering call is hard to follow. The retry rules sit deep inside the painting loop, and the pause before a retry is made by waiting on an event that nothing ever signals. Please make the loop read as a plain sequence and the retry rules readable by themselves. The 300 ms delay, the five-failure limit and the release of renderingFinished must stay the same.

After the primitive lists are swapped, the loop calls display.doRendering(), stores the result in ok and branches on its negation. The failure branch sets renderingFinished, checks tryAgainToRenderCount against five, increments it, builds a task, opens a using block inside that task, waits and then calls redraw. The success branch, a single reset of the counter, comes last, after all of that. The main path of a painting cycle is therefore buried under the policy for the exceptional one, at a nesting depth that makes both hard to check.

The pause is the oddest part. It creates an auto-reset EventWaitHandle named dontWait, unsignalled, and waits on it for 300 ms. No other code can reach that local handle, so the wait can only end by timing out. It is a sleep in disguise, and a reader has to prove that before trusting it. Thread.Sleep(300) says the same thing directly, needs no handle to dispose, and still blocks only the separate task, not the painting loop.

I want the loop to ask one question: did rendering work? If so it resets the counter, otherwise it hands over to a private method that holds the whole failure policy. That method suits an early return once the limit is reached, which removes another level of nesting. I considered replacing the task with a timer or an asynchronous delay, but that changes how the retry is scheduled and gains nothing here. I keep the explicit Task construction and Start. The method stays private because it is a step of the loop and not something a subclass such as AbstractZoomView should call or override.

The order of steps matters and has to survive. renderingFinished must be set first and on every failure, including those past the limit, because no render call will follow to set it and the next cycle would otherwise block. With a counter of 2 and a failing doRendering, the present lines set the handle, raise the counter to 3 and request a redraw after 300 ms; the new lines do exactly that. With a counter of 5, the present lines fail the check below five, so only the handle is set and the counter stays at 5; the new lines set the handle and return at the check for five or more. A success writes 0 to the counter in both versions.

Callers should notice nothing: redraw keeps its signature and meaning, and MusicSheetDisplayLogic can go on calling it as before. The explanation of the failure case moves along with the code it describes. A test with a display whose doRendering always returns false should pin down that one redraw request leads to six attempts, the first plus five retries, provided no other redraw arrives. A second one should let an attempt succeed in between and check that the counter starts again from 0.

@@ -186,26 +186,11 @@
                                 renderer.swapPrimitivesLists();
                             }
 
-                            // On failure no render will set renderingFinished, so it is set here.
-                            // A retry redraw is scheduled after a 300 ms delay on a separate task,
-                            // for at most five failures in a row.
-                            bool ok = this.display.doRendering();
-                            if (!ok) {
-                                //render Call didnn't work (may be no renderer set) -> let the thread try again later if this is not too often
-                                this.renderingFinished.Set();
-                                if (this.tryAgainToRenderCount < 5) {
-                                    this.tryAgainToRenderCount++;
-                                    Task t = new Task(() => {
-                                        using (EventWaitHandle dontWait = new EventWaitHandle(false, EventResetMode.AutoReset)) {
-                                            dontWait.WaitOne(300);
-                                        }
-                                        redraw();
-                                    });
-                                    t.Start();
-                                }
+                            if (this.display.doRendering()) {
+                                this.tryAgainToRenderCount = 0;
                             }
                             else {
-                                this.tryAgainToRenderCount = 0;
+                                retryFailedRendering();
                             }
                         }
                     }
@@ -227,6 +212,23 @@
             }
         }
 
+        /// <summary>
+        /// On failure no render will set renderingFinished, so it is set here. A retry redraw is
+        /// requested after a 300 ms delay on a separate task, for at most five failures in a row.
+        /// </summary>
+        private void retryFailedRendering() {
+            this.renderingFinished.Set();
+            if (this.tryAgainToRenderCount >= 5) {
+                return;
+            }
+            this.tryAgainToRenderCount++;
+            Task retry = new Task(() => {
+                Thread.Sleep(300);
+                redraw();
+            });
+            retry.Start();
+        }
+
         protected virtual void paintingIdleActions() {
         }
 
